The English status and label texts get grammatical number wrong. A one-page document shows "1 / 1 pages". The offline notice hedges with "{0} more day(s)" for every count. The per-page label reads "3 page" instead of "Page 3". Korean text is fine, but English users see clumsy wording in places they look at constantly.

English should read "1 / 1 page" and "1 more day" for a count of one, keep the plural for every other count, and show the page label as "Page 3". Callers should not have to branch on language or count, and Korean output should stay as it is.

Get is the single place where templates turn into text. It takes the key, reads the string from Application.Current.Resources, falls back to the key name, and, if there are arguments, runs string.Format with CurrentCulture. It does not care what the arguments mean. That works for Korean, where "{0} / {1} 페이지" and "{0}일" are correct for every number. It fails for English, where the noun must follow the count.

Three English entries are affected. PageInfo is "{0} / {1} pages", so Get("PageInfo", 1, 1) gives "1 / 1 pages". OfflineDays dodges the problem with "day(s)", so Get("OfflineDays", 1) gives "Offline mode. You can use the program for 1 more day(s) without an online check." PageLabel is "{0} page", so Get("PageLabel", 3) gives "3 page", which has the wrong word order and the wrong number at once.

The cause differs between these. PageLabel is simply mistranslated and needs no logic: "Page {0}" reads correctly for every page, so only its English text changes. The Korean "{0} 페이지" stays as it is, which the positional placeholders already allow. PageInfo and OfflineDays really do need two wordings, and only Get knows the arguments, so Get has to choose between them.

Some possible fixes are ruled out. One is to reword the English so it never needs a count ("Page {0} of {1}", "days remaining: {0}"). That avoids the problem but changes tone, and it does nothing for the next count-dependent string. Another is to have callers pick a key from the count, but the file's contract is that callers name keys and never branch on language or grammar. MainWindow and AuthenticationService just forward to Get through their L helpers, so the choice belongs in this file.

The approach that fits the existing tables is to give each count-dependent template a second entry under the same key with ".One" appended, written for a count of exactly one. A small map, CountArguments, ties each such key to the position of the argument that holds the count. That position matters: for PageInfo the count is the total in {1}, not the current page in {0}, so "1 / 5 pages" stays plural and only "1 / 1" turns singular. For OfflineDays the count is {0}. Get looks up the key in the map, checks that the counted argument exists and equals one, and uses the ".One" resource if it is a string. In every other case it keeps the regular template, and from there formatting runs exactly as before.

Deciding "equals one" needs care because the arguments arrive as object. A small IsOne helper matches the numeric types that callers plausibly pass (int, long, uint, double, float, decimal) and returns false for everything else, including strings and null. Page counts are probably ints. The remaining offline days could be an int or a double, which is why double is covered. A double 1.0 prints as "1" under "{0}", so treating it as singular matches what the user reads. A value like 1.5 stays plural, as English expects, and so does 0 ("0 more days").

English singular is limited to exactly one. Languages with several plural forms would need more than a single ".One" entry. The application only ships English and Korean, so a full plural-rules engine would be out of proportion here. The suffix scheme leaves room to grow later without touching callers.

The Korean table needs attention even though Korean does not inflect. Apply only assigns keys and never removes them. If Apply ever runs with English and then again with Korean, an English "PageInfo.One" would stay in the application resources and Get would pick it for Korean text. So the Korean table carries "PageInfo.One" and "OfflineDays.One" with the same wording as the regular entries. That keeps the two tables on the same key set, which the Korean doc comment already demands, and I extend that comment to say why these apparent duplicates must exist.

Edge cases have to keep their current behaviour. Without arguments, Get("OfflineDays") must still return the raw template untouched. The check requires the count position to be less than args.Length, so with zero arguments it never fires and nothing changes. Get("PageInfo", 2) with one argument must still throw FormatException from string.Format, as the doc comment says. The count index 1 is not below a length of 1, so the singular lookup is skipped without an IndexOutOfRangeException, and the format call then throws exactly as today. A key that is not in CountArguments never triggers the second lookup.

The missing-key fallback also stays. If the ".One" resource is absent or not a string, Get quietly uses the regular template. If a translation forgets the singular entry, the user sees the plural form instead of a raw key name like "PageInfo.One". That is consistent with how the file already degrades.

Several comments change along with the behaviour. The Get summary gains the example Get("PageInfo", 1, 1) giving "1 / 1 page", next to the existing "2 / 5 pages" and FormatException examples, which remain accurate. The English table summary, which lists the placeholder counts, now mentions that PageInfo and OfflineDays have ".One" entries with the same placeholders. The Korean summary explains the duplicated singular entries. The comment next to the value lookup in Get explains the singular choice where it happens.

Callers will see these differences in English only. Page labels read "Page 3". Page info reads "1 / 1 page" for a one-page document. The offline notice reads "1 more day" or "5 more days" instead of "day(s)". Korean strings come out character for character as before, because the Korean singular entries equal the regular ones and PageLabel's Korean text is unchanged. No key is renamed, and nothing in the XAML-facing key set disappears.

The offline text changes only in wording. The number it shows and whatever decides that number live elsewhere and are untouched. OfflineExpired, which also mentions 7 days, has no placeholder and stays as it is.

A test should pin these results under an English UI culture after Apply. Get("PageInfo", 1, 1) gives "1 / 1 page". Get("PageInfo", 1, 2) gives "1 / 2 pages". Get("OfflineDays", 1) contains "1 more day without", and Get("OfflineDays", 1.0) gives the same text. Get("OfflineDays", 0) and Get("OfflineDays", 2) use "days". Get("PageLabel", 3) gives "Page 3". Get("PageInfo", 2) still throws FormatException. Under Korean, PageInfo with a total of one should equal PageInfo with any other total apart from the digits. A final check should run Apply under English and then under Korean, and confirm that no English singular text leaks into the Korean results.

@@ -46,8 +46,11 @@
     /// <summary>
     /// Looks up a localized template and, when arguments are passed, formats it. For example,
     /// Get("PageInfo", 2, 5) gives "2 / 5 pages" in English, and Get("Saved", "report.pdf") gives
-    /// "Saved: report.pdf". A template that refers to more arguments than are supplied, such as
-    /// PageInfo with a single argument, makes string.Format throw a FormatException.
+    /// "Saved: report.pdf". Templates listed in CountArguments switch to their ".One" wording when
+    /// the counted argument is one, so Get("PageInfo", 1, 1) gives "1 / 1 page" and
+    /// Get("OfflineDays", 1) says "1 more day". A template that refers to more arguments than are
+    /// supplied, such as PageInfo with a single argument, makes string.Format throw a
+    /// FormatException.
     /// </summary>
     public static string Get(string key, params object[] args)
     {
@@ -55,6 +58,18 @@
         // Apply has run, or after a typo, the screen shows text like "EnterCredentials" instead of
         // throwing.
         var value = Application.Current.Resources[key] as string ?? key;
+        // English changes the noun for a count of exactly one ("1 / 1 page", "1 more day"), so a
+        // key listed in CountArguments has a second entry under the same key plus ".One". It is
+        // used only when the counted argument is present and equals one and that entry exists as a
+        // string; otherwise the regular template stays. The check needs the argument to be
+        // supplied, so a call with too few arguments still reaches string.Format and throws there.
+        if (CountArguments.TryGetValue(key, out var countIndex)
+            && countIndex < args.Length
+            && IsOne(args[countIndex])
+            && Application.Current.Resources[key + ".One"] is string singular)
+        {
+            value = singular;
+        }
         // Strings requested without arguments are returned untouched, so braces in them are not
         // parsed and need no escaping. Numbers filled into templates are formatted by
         // CurrentCulture, which is the regional setting, while the wording comes from the UI
@@ -65,9 +80,38 @@
     }
 
     /// <summary>
+    /// Templates whose English noun follows a count, mapped to the position of the argument that
+    /// holds that count. PageInfo counts its total pages in {1}, not the current page in {0}, and
+    /// OfflineDays counts the remaining days in {0}. Every key listed here needs a key + ".One"
+    /// entry in both tables.
+    /// </summary>
+    private static readonly Dictionary<string, int> CountArguments = new()
+    {
+        ["PageInfo"] = 1,
+        ["OfflineDays"] = 0
+    };
+
+    /// <summary>
+    /// True only for a numeric argument equal to one. Other values, including 0, fractions such
+    /// as 1.5, strings and null, keep the plural wording, as English does.
+    /// </summary>
+    private static bool IsOne(object argument) => argument switch
+    {
+        int number => number == 1,
+        long number => number == 1,
+        uint number => number == 1,
+        double number => number == 1,
+        float number => number == 1,
+        decimal number => number == 1,
+        _ => false
+    };
+
+    /// <summary>
     /// Templates that take arguments use positional placeholders: Saved, DeleteQuestion, PageLabel,
     /// PreviewError, InvalidNumber, RegisteredPc and OfflineDays take {0}, and PageInfo takes {0}
-    /// and {1}. Callers must pass that many arguments in both languages. PdfFilter follows the
+    /// and {1}. Callers must pass that many arguments in both languages. PageInfo.One and
+    /// OfflineDays.One carry the same placeholders as their regular entries and are worded for a
+    /// count of exactly one; Get chooses them through CountArguments. PdfFilter follows the
     /// file-dialog filter format, a description and a pattern separated by '|', so the pipe must
     /// stay. The limits written in these texts (font size 4 to 200, user IDs of 4 to 30 characters,
     /// passwords of at least 10, 14-day trial, 3 devices, 7 offline days) are only wording; nothing
@@ -99,7 +143,8 @@
         ["SentenceReplaced"] = "Replaced the sentence in the selected area.", ["AreaSelected"] = "Selected the sentence area to replace.",
         ["AreaTooSmall"] = "The area is too small. Drag again.", ["EditFailed"] = "Could not apply the edit.",
         ["NothingToUndo"] = "There are no edits to undo.", ["UndoDone"] = "Undid the last edit.", ["UndoFailed"] = "Undo failed.",
-        ["PageLabel"] = "{0} page", ["PageInfo"] = "{0} / {1} pages", ["Rendering"] = "Rendering page preview...",
+        ["PageLabel"] = "Page {0}", ["PageInfo"] = "{0} / {1} pages", ["PageInfo.One"] = "{0} / {1} page",
+        ["Rendering"] = "Rendering page preview...",
         ["PreviewError"] = "Preview error: {0}", ["InvalidNumber"] = "Enter {0} as a number greater than or equal to zero.",
         ["InputCheck"] = "Check input", ["PdfNotCreated"] = "The PDF file was not created.", ["NoPdfToSave"] = "There is no PDF to save.",
         ["EnterPassword"] = "Enter a file open password.", ["DiscardMessage"] = "There are unsaved changes. Continuing will discard them.",
@@ -130,7 +175,8 @@
         ["InvalidLoginOrLicense"] = "Check your user ID, password, or license.", ["LoginError"] = "An error occurred while signing in.",
         ["ComputerMismatch"] = "The saved login belongs to a different PC name.", ["LoginAgain"] = "Sign in again to enable automatic login.",
         ["ClockRollback"] = "The PC clock was moved backward. Connect to the internet and sign in again.",
-        ["OfflineDays"] = "Offline mode. You can use the program for {0} more day(s) without an online check.",
+        ["OfflineDays"] = "Offline mode. You can use the program for {0} more days without an online check.",
+        ["OfflineDays.One"] = "Offline mode. You can use the program for {0} more day without an online check.",
         ["OfflineExpired"] = "More than 7 days have passed since online verification, or the license has expired. Connect to the internet.",
         ["SessionExpired"] = "The saved login session has expired.", ["LicenseExpired"] = "The login or license has expired.",
         ["LicenseInactive"] = "The license is inactive.",
@@ -141,7 +187,10 @@
 
     /// <summary>
     /// Must carry the same keys as the English table; a key missing here shows up as its own name
-    /// on Korean systems through Get's fallback. Placeholders are positional, so a translation may
+    /// on Korean systems through Get's fallback. That includes the ".One" entries: Korean does not
+    /// change the noun for a count of one, so they repeat the regular wording, but they must exist
+    /// because Apply never removes keys, and an English singular left in the resources by an
+    /// earlier Apply would otherwise appear in Korean text. Placeholders are positional, so a translation may
     /// move {0} wherever the grammar needs it, as DeleteQuestion does, but it must keep the same
     /// placeholder numbers as its English counterpart. In PdfFilter only the description before the
     /// pipe is translated, and the "*.pdf" pattern stays the same.
@@ -170,7 +219,8 @@
         ["SentenceReplaced"] = "선택 영역의 문장을 교체했습니다.", ["AreaSelected"] = "교체할 문장 영역을 선택했습니다.",
         ["AreaTooSmall"] = "영역이 너무 작습니다. 다시 드래그하세요.", ["EditFailed"] = "편집 내용을 적용할 수 없습니다.",
         ["NothingToUndo"] = "실행 취소할 편집이 없습니다.", ["UndoDone"] = "마지막 편집을 취소했습니다.", ["UndoFailed"] = "실행 취소에 실패했습니다.",
-        ["PageLabel"] = "{0} 페이지", ["PageInfo"] = "{0} / {1} 페이지", ["Rendering"] = "페이지 미리보기를 만드는 중...",
+        ["PageLabel"] = "{0} 페이지", ["PageInfo"] = "{0} / {1} 페이지", ["PageInfo.One"] = "{0} / {1} 페이지",
+        ["Rendering"] = "페이지 미리보기를 만드는 중...",
         ["PreviewError"] = "미리보기 오류: {0}", ["InvalidNumber"] = "{0} 값을 0 이상의 숫자로 입력하세요.", ["InputCheck"] = "입력 확인",
         ["PdfNotCreated"] = "PDF 파일이 생성되지 않았습니다.", ["NoPdfToSave"] = "저장할 PDF가 없습니다.", ["EnterPassword"] = "파일 열기 암호를 입력하세요.",
         ["DiscardMessage"] = "저장하지 않은 변경 내용이 있습니다. 계속하면 변경 내용이 사라집니다.", ["DiscardTitle"] = "변경 내용 확인",
@@ -201,6 +251,7 @@
         ["ComputerMismatch"] = "저장된 로그인 정보의 PC 이름이 현재 PC와 일치하지 않습니다.", ["LoginAgain"] = "자동 로그인을 설정하려면 다시 로그인해 주세요.",
         ["ClockRollback"] = "PC 시간이 이전으로 변경되었습니다. 인터넷에 연결한 뒤 다시 로그인하세요.",
         ["OfflineDays"] = "오프라인 모드입니다. 온라인 확인 없이 {0}일 더 사용할 수 있습니다.",
+        ["OfflineDays.One"] = "오프라인 모드입니다. 온라인 확인 없이 {0}일 더 사용할 수 있습니다.",
         ["OfflineExpired"] = "온라인 라이선스 확인 후 7일이 지났거나 라이선스가 만료되었습니다. 인터넷에 연결해 주세요.",
         ["SessionExpired"] = "저장된 로그인 세션이 만료되었습니다.", ["LicenseExpired"] = "로그인 또는 라이선스가 만료되었습니다.",
         ["LicenseInactive"] = "라이선스가 비활성화되었습니다.",
